The result that a copier reports when a copy ends often does not match what the copy actually did. If the user cancels, or an I/O error stops the batch partway, the files already written are never reported. The callback instead gets whatever file list the copier held before, which is the previous batch's list or nothing. Categories also pile up across batches on a reused copier. Each run should report exactly the paths it wrote and the categories of those files, however it ends, so the UI can refresh correctly.

FileCopy walks the caller's file list and collects every destination path it writes into a local list, copiedFilenames. Only on the normal way out of the try block does it copy that list into this.bean.Files. There are three other ways out. The first is the three `return` statements taken when copyFile reports a cancel. The second is the catch block that handles any exception. The third is the NONE answer, which breaks out of the loop and does reach the assignment, so it is already fine. The two that skip the assignment leave this.bean.Files as it was.

The comment in the RENAME branch says it plainly: on cancel the method returns before this.bean.Files is set, so the bean keeps its previous file list. CallBackAfterFileCopied runs whatever way FileCopy ended, and it hands that bean to uideligate. The UI is therefore told about the wrong files. A fresh copier reports whatever the bean started with, probably null. A reused copier reports the list from its last successful run, even though none of those paths were touched this time. Files that really were copied in this run before the cancel or the error stay on disk but are never announced.

categoryList has a related flaw. Its doc comment says it is kept for the instance's life and never cleared. On a reused copier, the list passed to the callback is the union of every category ever copied, not the categories of this batch. Both problems come from the same thing: per-run results live in instance fields, and nothing resets them or writes them back on every exit.

The cleanest cure for Files is to move the assignment out of the try body and into a finally block on the same try. A finally runs after the normal end, after the `break` on NONE, after each cancel `return` inside the try, and after the catch has cleaned up. So this.bean.Files always becomes copiedFilenames.ToArray() for this run. This is also why copiedFilenames holds only successful paths. The path being written when the cancel or error came is added only after copyFile returns true, so it never enters the list. On cancel, copyFile has already deleted it. On an error, the catch deletes it. The finally never reports a deleted file.

I could instead repeat the assignment before each of the three `return` statements and again at the end of the catch. That spreads the same line over five places and leaves the next early exit free to forget it. A single finally is shorter and covers every exit at once.

For categories, I clear categoryList at the start of FileCopy, right after copiedFilenames is created. Clearing in AsynFileCopy would miss callers that invoke the public FileCopy directly. Clearing in the callback would empty the list the UI delegate has only just received. A category is added only after a file is copied, so a cancelled or failed file adds none, and the cleared list ends up matching the reported Files. I rewrite the doc comments on categoryList and on the bean field to describe the per-run behaviour. I also rewrite the RENAME-branch comment, which would otherwise still say the bean keeps its previous list.

Here is an example on a reused copier. The first run copies a.mp3 cleanly, so Files is [dest\a.mp3] and the categories are [2], since an audio MIME gives 2. The second run gets b.pdf and c.mp4, and the user cancels while c.mp4 is being written. Today the callback receives Files still equal to [dest\a.mp3] and categories [2, 5], assuming the extension MIME for pdf is application/pdf. Under the new code it receives Files [dest\b.pdf] and categories [5]. That is exactly what this run left on disk.

Here is an error case on a fresh copier given x.txt and y.txt. x.txt copies fine, then opening y.txt throws. Today the catch takes the y.txt target out of mCopyingList, but this.bean.Files is never set, so the callback sees the bean's initial value. Under the new code it sees [dest\x.txt]. If the exception happens before any file is handled, for instance in the Preference constructor, Files becomes an empty array instead of keeping a stale value. An empty array is also what a completed run that copies nothing produces today, so callers already meet that shape.

Some things deliberately stay as they are. mCopyType still remembers the popup answer across files and calls, and the cancel flag, mCopyingList handling, deletion of the partial file and the callback code 210 are unchanged. The order in which a path leaves mCopyingList and the bean is filled is also unchanged, apart from the assignment happening in finally. StartIndex is still set only by AsynFileCopy.

A test should pin down several cases. A cancel after one successful file should report only that file. An exception on the second file should report the first. A second run on the same copier should report neither the files nor the categories of the first run. A fully successful run should still report every written path, in order.

@@ -28,8 +28,8 @@
     /// </summary>
     public static ThreadUIDelegate uideligate;
     /// <summary>
-    /// Category indexes from getCategoryIndex, without duplicates; kept for the instance's life and
-    /// never cleared, so a reused copier also reports categories from earlier runs.
+    /// Category indexes from getCategoryIndex, without duplicates; cleared at the start of every
+    /// FileCopy run, so the callback reports only the categories of files copied by that run.
     /// </summary>
     private List<int> categoryList = new List<int>();
     /// <summary>
@@ -44,7 +44,8 @@
     public static bool bCancel = false;
     /// <summary>
     /// Result bean handed to the callback; only StartIndex and Files are filled here, never the
-    /// caller's bean.
+    /// caller's bean. Files is rewritten at the end of every run, including a cancelled or failed
+    /// one, and holds only the paths written by that run.
     /// </summary>
     private CopyBean bean = new CopyBean();
     private Form parent;
@@ -99,6 +100,10 @@
 
             List<string> copiedFilenames = new List<string>();
 
+            // Each run reports only its own results, so categories from an earlier run on this
+            // copier are dropped before the first file is handled.
+            categoryList.Clear();
+
 
             try
             {
@@ -138,8 +143,8 @@
                             if (result == false)
                             {
                                 mCopyingList.Remove(tmpDestPath);
-                                // On cancel the method returns before this.bean.Files is set, so
-                                // the bean keeps its previous file list.
+                                // On cancel the method returns here; the finally block below
+                                // still records the files copied before the cancel.
                                 return;
                             }
                             copiedFilenames.Add(tmpDestPath);
@@ -204,8 +209,6 @@
                     }
                 }
 
-                this.bean.Files = copiedFilenames.ToArray();
-
             }
             catch (Exception e)
             {
@@ -232,6 +235,14 @@
                         tmpFile.Delete();
                     }
                 }
+            }
+            finally
+            {
+                // Set on every way out of the run: normal end, NONE, cancel or an error. Only
+                // paths written by this run are listed, so a cancelled or failed batch still
+                // reports the files copied before it stopped, and a reused copier never hands
+                // back the list of an earlier run.
+                this.bean.Files = copiedFilenames.ToArray();
             }
         }
 
